The Pareto data returned by GetPareto carries one bar for every distinct value, however many there are. Failure reasons in particular can produce a long tail of one-record bars that makes the chart hard to read. Callers should be able to state the most bars they want per series. When a series has more groups than that, the smallest ones should be combined into one final bar, counted within the limit, whose name says how many groups it covers. Cumulative figures must still reach 100%. Callers that state no limit must get exactly what they get today.

GetPareto groups the records four times, by severity, occurrence, detection and failure reason, and each time it projects the groups into a count and a name, sorts by count with the largest first and turns the result into a list. Nothing bounds the length of that list. Every distinct value becomes its own group, so the length of a series is decided entirely by the data.

For the three ratings this is probably tolerable, because a rating scale tends to be short. Failure reason is different: it is a string and most likely typed by people, so a large record set can easily yield dozens of reasons that occur once. A Pareto chart exists to show the few causes that matter, and a tail of single-record bars works against that. The method takes only the record list, so a caller has no way to ask for less.

A caller could trim the returned series itself, but that goes wrong quietly. GeneralParetoField computes rightField and cumpercent from cumnumber and total, and the total covers all groups. If the tail is simply dropped, the last remaining bar stops short of 100% and the missing records vanish without a trace. Combining the tail has to happen before the totals and percentages are worked out, which places it here, between the grouping and the cumulative pass.

I want the limit as a second GetPareto that takes the record list and maxBars, with the existing one-argument method delegating to it with 0. An optional parameter on the existing method looks shorter, but the method is virtual, and changing its signature would break any subclass that overrides it. The design, MSR and process optimization services all derive from this class and call GetPareto with a single list, so that form has to keep compiling and returning the same data. A value of zero or less means no limit, which makes the delegation an exact pass-through.

The folding itself goes into one private helper, FoldSmallGroups, applied to all four grouped lists. The present projections use anonymous types, and a helper can neither name such a type nor construct the combined entry from it. So I introduce a small private ParetoGroup with the same two members, Num and Name. Keeping those names means the code that consumes the lists should not need to change; the visible total lines, such as oData.Sum(c => c.Num), read Num exactly as before.

Name becomes a string in that type, so for severity, occurrence and detection the key is converted with ToString during projection. The ratings are probably nullable values, in which case a missing rating converts to an empty string and does not throw. The later passes probably call ToString on the name as well; on a string that has no effect, but it is worth confirming when I build. Failure reason is already a string and keeps its present expression, including the null name for records without a reason.

The meaning of the limit needs a decision. I could keep maxBars groups and add the combined bar on top, but then a caller asking for 10 gets 11, and a series with 11 groups would have its last named bar replaced by an anonymous one with no space saved. Counting the combined bar within the limit avoids both. The helper returns the list untouched when it has maxBars groups or fewer, and otherwise keeps maxBars - 1 and folds the rest, so the combined bar always stands for at least two groups.

Take failure reasons with counts 6, 3, 1, 1 and 1, twelve records in all. Today that gives five bars with cumulative counts 6, 9, 10, 11 and 12, shown as 50%, 75%, 83.3%, 91.7% and 100%. With a limit of 3, the first two bars are the same, and the three single-record reasons become one bar of 3 named "其他(3项)", giving 50%, 75% and 100%. With a limit of 5 or more, or with 0, the five bars come out as they do now.

The total survives folding because the combined entry carries the sum of the counts it replaces. That keeps the comment about the total equalling the number of records true, and the empty list still yields no groups, since a count of zero never exceeds a positive limit. The sort runs before the fold and is stable, so which groups are kept is settled by count and, among equal counts, by first appearance.

One consequence is that the last bar can be taller than its neighbours. Counts of 2, 1, 1, 1 and 1 with a limit of 2 give a bar of 2 followed by a combined bar of 4, at 33.3% and 100%. That is the usual convention for a Pareto chart, and re-sorting would put the remainder in front of real causes. The existing comment on the severity pass speaks of climbing from the tallest bar, which no longer holds in that case, so I reword it. A limit of 1 leaves only the combined bar, which is literal but consistent.

The label deserves some care too. A plain "其他" could easily match a reason somebody has really entered, and two bars with the same name would be confusing. Putting the number of combined groups in the name makes a clash unlikely and tells the viewer how much was folded. If some screen uses the bar name to look records up again, it would have to treat this bar specially; that only concerns callers that choose a limit, and it should be checked when one is wired up.

Tests should pin down the pass-through first: the one-argument call and a limit of 0 give the same names, counts and percentages for the same records. Then they should cover a series with exactly as many groups as the limit, which stays untouched, and one with a single group more, where the last two are combined as "其他(2项)". The five-reason example above belongs there with its percentages, along with the taller combined bar, a limit of 1, an empty list, and records without a severity.

@@ -2,6 +2,8 @@
  * Builds chart data from optimization records and works out the next version number for an
  * experience-library element. GetPareto groups records by severity, occurrence, detection and
  * failure reason into cumulative Pareto series, and counts records per AP level into one grid row.
+ * A caller can limit the bars per Pareto series; the smallest groups are then folded into one last
+ * bar.
  * CreateMatrixChartViewModel folds records into a list the caller supplies. Each cell of that list
  * is keyed by two of S, O and D, and keeps the highest AP seen. The list is changed in place and
  * also returned. GetExperienceVeson joins the version settings with the highest stored version,
@@ -48,11 +50,25 @@
         /// <returns></returns>
         public virtual ParetoChartViewModel GetPareto(EntityList<OptimizationCore> optimizationList)
         {
+            return GetPareto(optimizationList, 0);
+        }
+
+        /// <summary>
+        /// 获取Pareto chart，并限制每个序列的柱数
+        /// </summary>
+        /// <param name="optimizationList"></param>
+        /// <param name="maxBars">每个序列最多的柱数（包含合并柱），小于等于0表示不限制</param>
+        /// <returns></returns>
+        public virtual ParetoChartViewModel GetPareto(EntityList<OptimizationCore> optimizationList, int maxBars)
+        {
             ParetoChartViewModel result = new ParetoChartViewModel();
             // Records with no severity form their own group. Groups are sorted by count, largest
-            // first, so the cumulative percentage climbs from the tallest bar. Groups with equal
-            // counts keep the order in which they first appeared.
-            var sData = optimizationList.GroupBy(c => c.Severity).Select(c => new { Num = c.Count(), Name = c.Key }).OrderByDescending(c => c.Num).ToList();
+            // first, and groups with equal counts keep the order in which they first appeared.
+            // Folding comes after the sort, so only the smallest groups are combined, and the
+            // combined bar stays last even when it is taller than the bars before it.
+            var sData = FoldSmallGroups(optimizationList.GroupBy(c => c.Severity)
+                .Select(c => new ParetoGroup { Num = c.Count(), Name = c.Key.ToString() })
+                .OrderByDescending(c => c.Num).ToList(), maxBars);
 
             // The total equals the number of records. An empty list gives no groups, so the loop
             // never runs and GeneralParetoField is never called with a zero total.
@@ -72,7 +88,9 @@
 
             // This is the same Pareto pass for occurrence; the total and the running count are
             // reset first so the series do not mix.
-            var oData = optimizationList.GroupBy(c => c.Occurance).Select(g => new { Num = g.Count(), Name = g.Key }).OrderByDescending(c => c.Num).ToList();
+            var oData = FoldSmallGroups(optimizationList.GroupBy(c => c.Occurance)
+                .Select(g => new ParetoGroup { Num = g.Count(), Name = g.Key.ToString() })
+                .OrderByDescending(c => c.Num).ToList(), maxBars);
             total = oData.Sum(c => c.Num);
             cumnumber = 0;
             oData.ForEach(item =>
@@ -84,7 +102,9 @@
             });
 
             // This is the same pass again for detection, with its own reset total.
-            var DData = optimizationList.GroupBy(c => c.Detection).Select(g => new { Num = g.Count(), Name = g.Key }).OrderByDescending(c => c.Num).ToList();
+            var DData = FoldSmallGroups(optimizationList.GroupBy(c => c.Detection)
+                .Select(g => new ParetoGroup { Num = g.Count(), Name = g.Key.ToString() })
+                .OrderByDescending(c => c.Num).ToList(), maxBars);
             total = DData.Sum(c => c.Num);
             cumnumber = 0;
             DData.ForEach(item =>
@@ -97,7 +117,9 @@
             // The name is taken from the group's first record, which equals the grouping key.
             // Because FailureReason is already a string it needs no conversion, and a null reason
             // forms one group with a null name.
-            var failureData = optimizationList.GroupBy(c => c.FailureReason).Select(g => new { Num = g.Count(), Name = g.FirstOrDefault()?.FailureReason }).OrderByDescending(c => c.Num).ToList();
+            var failureData = FoldSmallGroups(optimizationList.GroupBy(c => c.FailureReason)
+                .Select(g => new ParetoGroup { Num = g.Count(), Name = g.FirstOrDefault()?.FailureReason })
+                .OrderByDescending(c => c.Num).ToList(), maxBars);
             total = failureData.Sum(c => c.Num);
             cumnumber = 0;
             failureData.ForEach(item =>
@@ -145,6 +167,39 @@
         }
 
         /// <summary>
+        /// 将超出柱数限制的小分组合并为最后一个柱
+        /// </summary>
+        /// <param name="groups">按数量降序排列的分组</param>
+        /// <param name="maxBars"></param>
+        /// <returns></returns>
+        private List<ParetoGroup> FoldSmallGroups(List<ParetoGroup> groups, int maxBars)
+        {
+            if (maxBars <= 0 || groups.Count <= maxBars)
+            {
+                return groups;
+            }
+
+            // The combined bar counts towards maxBars, so it always stands for at least two
+            // groups. It carries the sum of their counts, which keeps the series total unchanged.
+            List<ParetoGroup> bars = groups.Take(maxBars - 1).ToList();
+            List<ParetoGroup> rest = groups.Skip(maxBars - 1).ToList();
+            // The number of combined groups is part of the name, so the bar is unlikely to be
+            // confused with a real failure reason called "其他".
+            bars.Add(new ParetoGroup { Num = rest.Sum(c => c.Num), Name = "其他(" + rest.Count + "项)" });
+            return bars;
+        }
+
+        /// <summary>
+        /// Pareto分组的数量和名称
+        /// </summary>
+        private class ParetoGroup
+        {
+            public int Num { get; set; }
+
+            public string Name { get; set; }
+        }
+
+        /// <summary>
         /// 创建矩阵图数据
         /// </summary>
         /// <param name="optimizationList"></param>
